Converting a native registry type code into a TRegDataType goes through a chain of nested comparisons. This conversion probably runs for every value read or enumerated under a key. Each call tests the codes one after another, and codes that map to rdUnknown fall through every test before they get an answer. The conversion should cost the same small, fixed amount for any code. Every result must stay exactly as it is today: 1 to 4 map as now, and 0, negative codes, larger codes and unusual codes such as 7 all still give rdUnknown.

DataTypeToRegData is a cascade of four nested if/else tests. It checks for 1 first, then 2, then 4 and then 3. Anything that matches none of them becomes rdUnknown. The order of the tests decides the cost. A REG_BINARY code (3) needs four comparisons. Every unknown code also runs all four comparisons before it reaches the final else. That includes 0 and negative codes, and registry types the unit does not model, such as the 7 mentioned in the doc comment. Values of unmodelled types are common under real keys. So the slowest path in the cascade is also one of the paths that gets taken most.

The codes that matter form a small, dense range starting at zero. A lookup table indexed by the code fits this shape. It needs one bounds check and at most one array load, whatever the input is. I keep the table as a private static readonly array of TRegDataType with five slots, for codes 0 to 4. Slot 0 holds rdUnknown, so the table itself covers code 0 and the range check only has to reject the rest.

There is another option, suggested by the switch in RegDataToDataType: turning this function into a switch as well. The compiler would probably emit a jump table for that too. But it would only move the cascade into different syntax, and it would be about as long as the code it replaces. An explicit table is also simpler to check by eye against RegDataToDataType. Slot 1 is rdString, slot 2 is rdExpandString, slot 3 is rdBinary and slot 4 is rdInteger, which is the inverse of the 1/2/4/3 assignments there. I leave RegDataToDataType itself alone. Its switch over the enum is already a direct dispatch. Turning it into an array would mean relying on the ordinal values of TRegDataType, and I would rather not depend on those.

The range check casts both Value and the table length to uint and compares them once. A negative int becomes a very large unsigned number, so -1 fails the check just like 5 or 7 does. That one comparison replaces the two comparisons a signed bounds test would need. Codes that fail it get rdUnknown, as in the current final else.

The table is filled in the static constructor, following how Values is built: a local array is filled and then assigned to the field. I place it directly after Values is assigned and before the RunClassConstructor calls for the dependent units. If one of those units reaches back into this class while the constructor is still running, it will find the table ready instead of null. Nothing has to change outside these three places. The signature, the internal visibility and all the results stay the same, so callers elsewhere in the program notice nothing.

Two examples show the difference. For Value = 3, the current code compares against 1, 2 and 4, then matches 3 and returns rdBinary. The new code checks 3 < 5 and loads slot 3, which is rdBinary. For Value = 7, the current code fails all four comparisons and returns rdUnknown. The new code fails 7 < 5 and returns rdUnknown at once. For Value = -2, the unsigned cast makes it far larger than 5, so the result is rdUnknown again, as before.

The doc comment on DataTypeToRegData describes the behaviour, not how it is done. It still holds: it is the inverse of RegDataToDataType for 1 to 4, every other code becomes rdUnknown, and 7 still comes back as 0 after a round trip. So that comment stays. The new field gets its own short summary stating that codes 0 to 4 index it directly.

A test should check every code from -1 to 5, plus int.MinValue, int.MaxValue and 7, against the expected results. It should also confirm that RegDataToDataType(DataTypeToRegData(n)) equals n for 1 to 4, and that unknown codes still round-trip to 0.

@@ -11,11 +11,22 @@
 
   public class Registry {
     internal static readonly string[] Values;
+    /// <summary>
+    /// Indexed by native registry type code; codes 0 to 4 map directly, anything else is rdUnknown.
+    /// </summary>
+    private static readonly TRegDataType[] RegDataByDataType;
     static Registry() {
       string[] values = new string[2];
       values[0] = "0";
       values[1] = "1";
       Values = values;
+      TRegDataType[] regDataByDataType = new TRegDataType[5];
+      regDataByDataType[0] = TRegDataType.rdUnknown;
+      regDataByDataType[1] = TRegDataType.rdString;
+      regDataByDataType[2] = TRegDataType.rdExpandString;
+      regDataByDataType[3] = TRegDataType.rdBinary;
+      regDataByDataType[4] = TRegDataType.rdInteger;
+      RegDataByDataType = regDataByDataType;
       RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
@@ -72,22 +83,10 @@
     /// </summary>
     internal static TRegDataType DataTypeToRegData(int Value) {
       TRegDataType regData;
-      if (Value == 1) {
-        regData = TRegDataType.rdString;
+      if ((uint) Value < (uint) RegDataByDataType.Length) {
+        regData = RegDataByDataType[Value];
       } else {
-        if (Value == 2) {
-          regData = TRegDataType.rdExpandString;
-        } else {
-          if (Value == 4) {
-            regData = TRegDataType.rdInteger;
-          } else {
-            if (Value == 3) {
-              regData = TRegDataType.rdBinary;
-            } else {
-              regData = TRegDataType.rdUnknown;
-            }
-          }
-        }
+        regData = TRegDataType.rdUnknown;
       }
 
       return regData;
